Gathering the fallback device properties is all or nothing after the service tag. If the operating system query fails, the hardware id, host name and platform id are never read, although none of them depends on it, and the device is described far less completely than it could be. Each of these should be read regardless of the others failing. A string that could not be read, or whose source has no value, should be empty, never null; the hardware id may still be null. Each warning should say which property failed, and the "Running on" message should appear whenever name and version are known.

The header comment describes two independently guarded steps, so that a failure reading the serial does not stop the rest. That holds for the service tag, but everything after it shares a single try block: the operating system name and version, the hardware id, the host name and the platform id. The first exception in that block sends control to the catch, and whatever comes later in the sequence is never attempted.

The order makes this worse than it has to be. `WmiOpSysInfo.Discover()` is the first call in the block, and a management query is probably the likeliest of these reads to fail, for instance when the service behind it is stopped. Yet `Platform.Instance.GetUniqueDeviceId()` takes nothing from `opInfo`, and neither does building the `HardwareId` or encoding the host name. They are lost only because they sit below it.

Take a machine with host name "pc1" where the operating system query throws with the message "Access denied", on a fresh instance. Today `OperatingSystem`, `OperatingSystemVersion`, `Fqdn` and `PlatformId` all end up empty, `UniqueId` stays null, and the log says "Error retrieving device properties: Access denied". With separate guards, only the two operating system strings are empty. `Fqdn` becomes "cGMx", the hardware id is built, the platform id is read, and the warning reads "Error retrieving device properties (operating system): Access denied".

The natural remedy is to give each read its own guard. I could repeat the try and catch four times, but that means four copies of the same handler that have to stay alike. A small private helper that takes a description and an `Action`, runs it and logs a warning on failure says it once. The bodies keep their shape inside lambdas, and since they only assign properties on the instance and use their own locals, moving them there changes nothing about how a successful read behaves. Merely reordering the calls so that the query comes last would be smaller, but it would only move the problem: a failing host name lookup would still take the platform id with it.

The service tag keeps its existing block. It already has its own guard and its own wording, "Error retrieving service tag from WMI", and there is no fault there to fix. For the other four I keep the familiar start of the message, "Error retrieving device properties", and put the name of the step in parentheses after it. With several independent failures now possible in one run, a warning that did not name its source would be hard to use. Anything that matches the old text including the colon would notice the difference, which is why the wording belongs in the request.

The fallback to empty strings needs a new home. At present the `??=` lines run only inside the catch, so they do nothing when a read succeeds but hands back null, and a consumer can then receive null from `OperatingSystem` even though no error occurred. Running them once after all the steps covers both cases with the same five lines. It also keeps the present rule that a value already set, by this call or an earlier one, is not overwritten by the fallback.

`UniqueId` is deliberately different. It is an object, not a string, and an empty `HardwareId` could be taken for a real one, so null remains the honest signal that no id could be built. Because the assignment happens only after the object initialiser completes, a failure in `ToString()` or `InputCriteria()` cannot leave a half-filled id behind. I am stating this on the property itself, since it is now the one gathered value that can be null after `Gather` returns.

The "Running on" message also sits at the end of the shared block, so it is skipped whenever anything before it fails. Suppose the name is "Windows 10 Pro", the version is "10.0.19045" and the platform id lookup throws. Today the log has only the warning, even though both values are known. Afterwards it has the warning followed by "Running on Windows 10 Pro 10.0.19045". I keep the message after the last step, where it comes now, and keep its check that both strings contain something. That check still suppresses it when the query fails on a fresh instance, because both strings are then empty.

One consequence of that placement is a second `Gather` on the same instance. If the query worked the first time and fails the second, the earlier name and version are retained, as they are today, and the message is logged from them alongside the warning. The operating system does not change under a running process, so I consider this accurate enough not to justify extra state to track it.

The helper has to tolerate a missing log. `DeviceManagerPlugin` constructs this class with `new DefaultDeviceProperties(null)`, so the null-conditional call on `_log` must stay in the new handler. That use also gives the change more weight: with no log, a failed operating system query leaves no trace except a set of empty properties, so reading everything that can be read is all the help such a caller gets. The constructor and property signatures are unaffected.

Tests should pin down independence above all: make each read fail in turn and check that the other three still produce their values and that exactly one warning names the failing step. A null name from a successful query should give an empty string, a failed hardware id should leave `UniqueId` null, and a run with a null log should not throw. The discovery calls are static, so substituting them may need some arrangement in the test project, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Gathers fallback device properties from WMI and the platform layer: the BIOS serial number as
  * the service tag, OS name and version, a deterministic hardware id, the Base64 of the ASCII host
- * name and the platform device id. Gather fills these in two independently guarded steps, so a
- * failure reading the serial does not stop the rest. It returns the same instance so callers can
- * chain the call.
+ * name and the platform device id. Gather reads each of these in its own guarded step, so a
+ * failure in one does not stop the rest. Strings that could not be read end up empty, while the
+ * hardware id stays null. Gather returns the same instance so callers can chain the call.
  */
 using System;
 using System.Text;
@@ -39,12 +39,15 @@
                 _log?.Warning($"Error retrieving service tag from WMI: {ex.Message}");
             }
 
-            try
+            GatherStep("operating system", () =>
             {
                 var opInfo = WmiOpSysInfo.Discover();
                 OperatingSystem = opInfo.Name;
                 OperatingSystemVersion = opInfo.Version;
+            });
 
+            GatherStep("unique id", () =>
+            {
                 // Create UniqueId
                 var uid = new DeterministicUniqueIdentifier(_log);
                 UniqueId = new HardwareId
@@ -52,7 +55,10 @@
                     Id = uid.ToString(),
                     Spec = uid.InputCriteria()
                 };
+            });
 
+            GatherStep("host name", () =>
+            {
                 // translate FQDN
                 using (var cleanVal = new PinnedArray<byte>(Encoding.ASCII.GetBytes(Platform.Instance.GetLocalHostName())))
                 {
@@ -61,26 +67,25 @@
                     // 0x63 0x31 and Fqdn "cGMx".
                     Fqdn = ObfuscateValue(cleanVal);
                 }
+            });
 
+            GatherStep("platform id", () =>
+            {
                 PlatformId = Platform.Instance.GetUniqueDeviceId();
+            });
 
-                if (!string.IsNullOrWhiteSpace(OperatingSystem) &&
-                    !string.IsNullOrWhiteSpace(OperatingSystemVersion))
-                    _log?.Info($"Running on {OperatingSystem} {OperatingSystemVersion}");
-            }
-            catch (Exception ex)
-            {
-                // A failure partway through leaves later properties unassigned. These lines turn
-                // any still-null string into an empty one and keep values already set by this or
-                // an earlier call. UniqueId is not defaulted and may stay null.
-                ServiceTag ??= string.Empty;
-                OperatingSystem ??= string.Empty;
-                OperatingSystemVersion ??= string.Empty;
-                Fqdn ??= string.Empty;
-                PlatformId ??= string.Empty;
+            // A failed step, or a source without a value, leaves its string null. These lines turn
+            // any still-null string into an empty one and keep values already set by this or an
+            // earlier call. UniqueId is not defaulted and may stay null.
+            ServiceTag ??= string.Empty;
+            OperatingSystem ??= string.Empty;
+            OperatingSystemVersion ??= string.Empty;
+            Fqdn ??= string.Empty;
+            PlatformId ??= string.Empty;
 
-                _log?.Warning($"Error retrieving device properties: {ex.Message}");
-            }
+            if (!string.IsNullOrWhiteSpace(OperatingSystem) &&
+                !string.IsNullOrWhiteSpace(OperatingSystemVersion))
+                _log?.Info($"Running on {OperatingSystem} {OperatingSystemVersion}");
 
             return this;
         }
@@ -91,6 +96,9 @@
 
         public string OperatingSystemVersion { get; set; }
 
+        /// <summary>
+        /// Null after Gather when the hardware id could not be built.
+        /// </summary>
         public HardwareId UniqueId { get; set; }
 
         public string Fqdn { get; set; }
@@ -101,6 +109,22 @@
         /// </summary>
         public PinnedArray<byte> EndpointSecureIdentity { get; set; }
 
+        /// <summary>
+        /// Runs one step of Gather. A failure is logged under the given description and does not
+        /// reach the caller, so the steps after it still run.
+        /// </summary>
+        private void GatherStep(string description, Action gather)
+        {
+            try
+            {
+                gather();
+            }
+            catch (Exception ex)
+            {
+                _log?.Warning($"Error retrieving device properties ({description}): {ex.Message}");
+            }
+        }
+
         private static string ObfuscateValue(PinnedArray<byte> input)
         {
             return Convert.ToBase64String(input.Data);
